The command reader accepts numbers that the commands cannot use and acts on them without a word. `wait -1` quietly runs no frames at all. A very long wait, `wait NaN` or `wait Infinity` turns into a frame count that C# does not define. `move Car0 NaN 0 0` puts the car at a NaN position. `key` with a number that no key has, or with comma-joined names, presses something that is not a real key.

Such arguments should be reported the way unparsable ones already are, and should have no effect. Scripted runs should fail loudly, not drift.

Run turns every numeric argument into a float through Number, which is a bare float.Parse with the invariant culture. That protects against text that is not a number, which throws FormatException and is reported by the catch block as "incomplete command". It does not protect against text that parses but makes no sense. float.Parse accepts "NaN" and "Infinity", and on current .NET a literal such as 1e40 overflows to infinity rather than throwing. All of these pass through Number unchecked.

The wait case then computes (int)Math.Round(Number(words[1]) / Engine.FrameTime). I see three ways that goes wrong.

First, with a negative time, `wait -1` gives Round(-50) = -50, so frames is -50. The frame loop's condition, i < frames, is false from the start, and the line runs no frames and prints nothing. That is indistinguishable from a deliberate `wait 0`, and a typo in a script silently skips time.

Second, with a huge time such as `wait 1e9`, Round gives 5e10. That does not fit in an int, and an unchecked double-to-int conversion of an out-of-range value is unspecified in C#. Depending on the runtime it comes out as int.MinValue, which runs nothing, or saturates to int.MaxValue, which is effectively a hang.

Third, with NaN or infinity, the same unspecified conversion happens.

The move case has the same weakness in a quieter form. `move Car0 NaN 0 0` builds a Vector3 with a NaN component and assigns it, and every script that reads the position from then on works with NaN. The key case relies on Enum.TryParse, which accepts any integer whether or not the enum defines it. It also accepts comma-separated names and ORs their values together, as it would for a flags enum. So `key 9999` probably presses a value that is no key at all, and a list like `key Escape,Space` presses whatever the combined number happens to be. Both print nothing, because TryParse returned true.

The fix belongs where the text becomes a value, not in each command. I make Number itself reject NaN and infinity by throwing FormatException. That exception is one the catch block already handles, so `move` with a bad coordinate and `wait NaN` land in the existing reporting path without any new control flow. Because the Vector3 constructor evaluates all three Number calls before the assignment, a bad coordinate anywhere leaves the object where it was. Partial moves cannot happen.

The wait-specific limits, not negative and not beyond int.MaxValue frames, go into a small helper next to Number. It does the same Math.Round(Number(text) / Engine.FrameTime) as today, so the existing results stay exactly as they are: 2.9 still gives 145 frames and 0.1 still gives 5. It keeps the rounded value as a double and checks it against 0 and int.MaxValue before casting, so the cast is always defined. A value like -0.001 rounds to negative zero, which is not less than 0, and it stays an ordinary zero-frame wait like `wait 0`. A value like 3e38 overflows to infinity in the division, is greater than int.MaxValue, and is rejected. I throw FormatException here too, for the same reason as in Number: one failure path, one message.

I considered clamping instead of rejecting, that is, treating a negative wait as 0 and an overlong wait as int.MaxValue. Clamping hides the mistake, which is exactly the complaint. A clamped overlong wait is still a hang. Rejection matches how the reader already treats `wait abc`.

I also considered a separate message such as "bad number", but the catch block's "incomplete command: " + line is existing output that scripted runs may compare against. For the cases that are reported today, such as a missing argument or unparsable text, it must stay the same. Giving new cases a different text would split one kind of failure across two messages for little gain. So the message stays, and the comment on the catch block is widened to say that unusable numbers land there as well.

One consequence to keep straight: frames starts at 1 and the helper throws before the assignment. A rejected wait therefore behaves like any other reported line, printing the notice and running its single frame, as the catch comment already promises. `wait -1` thus changes from zero frames, silently, to one frame with a notice. I update the comment in the wait case to say so.

For keys, a second helper wraps Enum.TryParse. It also requires that the text contains no comma and that Enum.IsDefined holds for the parsed value. A plain name like Escape and a defined number like 27 still work, so the comment's `key 27` example stays true. An undefined number or a joined list now falls to the existing "unknown key" branch, and the user gets the same message as for a misspelt name. The key case's comment is rewritten to describe the stricter rule.

Tests should pin down the boundaries. `wait 0` still runs no frames and prints nothing. `wait -1` and `wait NaN` each print "incomplete command" and run exactly one frame. `wait 2.9` still advances 145 frames. `move Car0 1 Infinity 3` leaves Car0's previous position intact and prints the notice. `key 27` still reaches scripts as Escape, while `key Escape,Space` prints "unknown key Escape,Space". The quit checks after `click Menu Exit` and `key Escape` are untouched, since neither passes through the new checks with a bad value.

@@ -65,8 +65,9 @@
                     return false;
                 case "wait":
                     // Seconds are turned into frames of 0.02 s: wait 2.9 gives Round(145) = 145
-                    // frames, and wait 0.1 gives 5.
-                    frames = (int)Math.Round(Number(words[1]) / Engine.FrameTime);
+                    // frames, and wait 0.1 gives 5. A negative time, or one too long for an int of
+                    // frames, is reported like an unparsable number and leaves the single frame.
+                    frames = Frames(words[1]);
                     break;
                 case "click":
                     // The method name goes to every script on the object. If the object is missing
@@ -80,10 +81,11 @@
                     Any(words[1])?.SetActive(words[0] == "show");
                     break;
                 case "key":
-                    // Enum.TryParse also accepts a number, so key 27 is Escape. A pressed key is
-                    // seen only by the Update of the next frame, since Frame clears the key set
-                    // after Update.
-                    if (Enum.TryParse(words[1], out KeyCode key)) Engine.Press(key);
+                    // A number is accepted too, so key 27 is Escape, but only if a key has that
+                    // number; a number no key has, or a comma-joined list of names, is an unknown
+                    // key. A pressed key is seen only by the Update of the next frame, since Frame
+                    // clears the key set after Update.
+                    if (Key(words[1], out KeyCode key)) Engine.Press(key);
                     else Console.WriteLine("unknown key " + words[1]);
                     break;
                 case "enter":
@@ -100,7 +102,8 @@
                 case "move":
                     var moved = Active(words[1]);
                     // The position is set directly; scripts see it in the Update of the frame this
-                    // command then runs.
+                    // command then runs. All three coordinates are read before any is set, so a NaN
+                    // or infinite one is reported and the object stays where it was.
                     if (moved != null) moved.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                     break;
                 case "look":
@@ -113,8 +116,9 @@
         }
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
         {
-            // A missing argument (words[1] past the end) or an unparsable number lands here. The
-            // line is reported, and its frame still runs.
+            // A missing argument (words[1] past the end), an unparsable number, or a number the
+            // command cannot use (NaN, infinity, a negative or overlong wait) lands here. The line
+            // is reported, and its frame still runs.
             Console.WriteLine("incomplete command: " + line);
         }
         // Frames stop early once a script has quit, so nothing runs after Application.Quit. A
@@ -129,9 +133,35 @@
 
     /// <summary>
     /// The invariant culture makes 2.9 parse with a dot in any locale. Text that is not a number
-    /// throws FormatException, which Run catches.
-    /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// throws FormatException, which Run catches. float.Parse also takes NaN, Infinity and values
+    /// such as 1e40 that overflow to infinity; none of these can place an object or be waited for,
+    /// so they throw FormatException as well.
+    /// </summary>
+    static float Number(string text)
+    {
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException("not a finite number: " + text);
+        return value;
+    }
+
+    /// <summary>
+    /// Turns seconds into frames of Engine.FrameTime, rounded as before. A negative time, or one
+    /// whose frame count does not fit in an int, throws FormatException, so wait reports it
+    /// instead of running no frames or an undefined count.
+    /// </summary>
+    static int Frames(string text)
+    {
+        double frames = Math.Round(Number(text) / Engine.FrameTime);
+        if (frames < 0 || frames > int.MaxValue) throw new FormatException("not a usable wait: " + text);
+        return (int)frames;
+    }
+
+    /// <summary>
+    /// Enum.TryParse takes a key name or any number, and joins comma-separated names into one
+    /// value. Only a single name, or the number of a key that exists, gives a key here.
+    /// </summary>
+    static bool Key(string text, out KeyCode key) =>
+        Enum.TryParse(text, out key) && !text.Contains(",") && Enum.IsDefined(typeof(KeyCode), key);
 
     /// <summary>
     /// Finds only active objects; among equal names the first in creation order wins. A null result
